Markers cannot travel with a waveform to the signal generator. Storing samples or copying a file selects the waveform straight away when asked, and markers can only be set afterwards, one run of samples at a time. So a waveform can play without its markers, and a frame structure needs a loop in every caller. Let both ways of storing a waveform take marker runs, including runs that repeat at a fixed period, and set them before the waveform is selected. A run that does not fit the waveform must be refused before anything is marked or selected. Downloads without markers must behave as today.

Two routes put a waveform on the generator. Download on the signal generator class converts samples, writes them under a name in WFM1 and calls SelectWaveform when select is true. The file downloader reads a PC file, writes its bytes and selects the name when SelectedAfterDownload is set. Neither knows anything about markers, so between writing and selecting there is no point at which a caller can step in.

Markers go through SetMarker, which sends one command with the first sample, start plus count minus one as the last sample, and a fixed trailing zero. It does its job for a single run on a file that already exists. The trouble is when it can be called: a caller who asks for selection gets the waveform selected inside the download, and only then regains control to mark it.

That order is not hypothetical. The playback model sets SelectedAfterDownload to true, downloads, and calls SetMarker with marker 1, start 1 and count 20 on the same name. If the ARB is running at that moment, it probably starts on a waveform whose markers are not there yet. Where a marker is routed to pulse or ALC hold, the first moments of output then probably lack the gating the caller wanted.

A caller can avoid this by passing false for select, marking, and selecting by hand. That works, but it puts the ordering rule in every caller, and the select flag stops being useful for any waveform with markers. The rule belongs where writing and selecting already sit next to each other, so I want the markers to be part of the download itself.

The second need is repetition. A bursted waveform wants the same short run marked once per frame, and each run is one SetMarker call, so each caller has to work out the starts and decide where to stop. I want one small value that holds the marker number, the first sample, the number of samples and an optional period. MarkerRun does that, with a period of zero meaning a single run.

I considered exposing the zero that ends the SetMarker command. As I understand that field, it skips points between marked samples, which thins out one run and does not repeat a run of 20 samples every 2500. I would also have to check its exact meaning on the instrument. Sending one known command per run is chattier for a long waveform with a short period, but it uses only a command the driver already sends.

Writing marker data as a file beside the waveform would be quicker for thousands of runs. It would also bring in a storage format that nothing in these lines uses, and I don't want to base a driver on a layout I cannot confirm here. If the number of commands becomes a problem, SetMarkers is the single place where that could change later.

For the length I ask the instrument through QueryWaveformPoints instead of deriving it on the PC. With samples, iq.Length would do, but a PC file may carry more than plain sample data, so dividing its size by four would be a guess. One rule for both routes also keeps the check in SetMarkers alone. The cost is one extra query, and only when there is something to mark: an empty collection returns before any traffic.

The price is that a run that doesn't fit is noticed after the bytes are stored. The file then stays on the generator, but no marker has been set and the waveform is not selected, because the exception leaves the download before that step. I check every run first and send only after all have passed, so a bad second entry cannot leave the first half-applied. Checks that need no length, such as a marker outside 1 to 4, a start or count below 1, or a period shorter than the run, fail in the MarkerRun constructor, well before any transfer.

Take a waveform of 10000 samples and a run on marker 1 with start 1, count 20 and period 2500. Today that takes four separate SetMarker calls after the download. With the new collection, the download itself sends the ranges 1 to 20, 2501 to 2520, 5001 to 5020 and 7501 to 7520, and then selects. The next start would be 10001, whose last sample is 10020, so the loop ends there.

Now take start 990 and count 20 on a waveform of 1000 samples. SetMarker today sends 990 and 1009 without knowing the length, and what happens next is up to the generator. Through the new path the last sample, 1009, is compared with 1000 and an ArgumentException names the marker, the sample, the waveform and its length. A count of 0 at start 1 makes SetMarker send 1 and 0, a reversed range; MarkerRun refuses that outright.

Two boundaries need a decision. A run that ends exactly on the last sample fits, so the comparison is strict. For a repeating run the first occurrence has to fit, but a later one that would cross the end is left out, not shortened, since a cut marker pulse seems worse than a missing one at the tail. The arithmetic on last samples and starts is done in long, so a large period cannot wrap around and keep the loop going.

Names need some care. SetMarker sends its name exactly as given, while QueryWaveformPoints puts SWFM1 in front of a bare one. SetMarkers therefore resolves the name once and uses the result for both, so the length and the marks always concern the same file. Both downloads pass the full name they wrote to, so samples stored in WFM1 are measured and marked in WFM1. The three-argument Download stays and passes an empty array, and a DownloadItem starts with an empty collection, so existing calls send the same commands in the same order. SetMarker itself keeps its signature and behaviour, because the playback model calls it directly.

A test should record the commands and pin the order: data block, points query, marker commands, then selection, for both routes. It should cover a run ending on the last sample, one ending a sample beyond it, and a repeating run whose final occurrence would cross the end. It should also assert that a download without markers sends no points query. One thing still has to be checked on an instrument: whether overwriting a file of the same name keeps marks set earlier, since nothing here clears them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using SignalStudio.Engine;
@@ -101,12 +103,22 @@
         /// name has a storage unit, and selects the waveform when asked.
         /// </summary>
         public void Download(Complex[] iq, string fileName, bool select)
+        {
+            Download(iq, fileName, new MarkerRun[0], select);
+        }
+
+        /// <summary>
+        /// Stores the samples in the same way and sets the marker runs on them before the
+        /// waveform is selected.
+        /// </summary>
+        public void Download(Complex[] iq, string fileName, ICollection<MarkerRun> markers, bool select)
         {
             var peak = iq.MaxAbs();
             var data = new byte[iq.Length * 4];
             Function.ConvertToWaveform(iq, data, 0, peak > 0 ? 1 / peak : 1);
             var name = StorageName(fileName, StorageUnit.WFM1);
             WriteFile(name, data);
+            SetMarkers(name, markers);
             if (select)
             {
                 SelectWaveform(name);
@@ -124,6 +136,34 @@
         public void SetMarker(string fileName, int marker, int start, int count)
         {
             Send(string.Format(CultureInfo.InvariantCulture, ":RADio:ARB:MARKer:SET \"{0}\",{1},{2},{3},0", fileName, marker, start, start + count - 1));
+        }
+
+        /// <summary>
+        /// Sets marker runs on a stored waveform; a bare name is looked up in SWFM1. No marker
+        /// is set when one of the runs does not fit the waveform.
+        /// </summary>
+        public void SetMarkers(string fileName, ICollection<MarkerRun> markers)
+        {
+            if (markers.Count == 0)
+            {
+                return;
+            }
+            var name = StorageName(fileName, StorageUnit.SWFM1);
+            var points = QueryWaveformPoints(name);
+            foreach (var run in markers)
+            {
+                if (run.Last > points)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Marker {0} ends at sample {1}, but {2} has {3} samples.", run.Marker, run.Last, name, points), "markers");
+                }
+            }
+            foreach (var run in markers)
+            {
+                foreach (var start in run.Starts(points))
+                {
+                    SetMarker(name, run.Marker, start, run.Count);
+                }
+            }
         }
 
         public void DoPowerSearchOnce()
@@ -171,6 +211,68 @@
     }
 
     /// <summary>
+    /// A run of marked samples in a waveform: marker 1 to 4 on count samples from start
+    /// (1-based), repeated every period samples unless the period is 0.
+    /// </summary>
+    public class MarkerRun
+    {
+        public MarkerRun(int marker, int start, int count, int period = 0)
+        {
+            if (marker < 1 || marker > 4)
+            {
+                throw new ArgumentOutOfRangeException("marker", "The marker must be 1 to 4.");
+            }
+            if (start < 1)
+            {
+                throw new ArgumentOutOfRangeException("start", "The first sample of a waveform is 1.");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "A run marks at least one sample.");
+            }
+            if (period != 0 && period < count)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be 0 or at least the run's length.");
+            }
+            Marker = marker;
+            Start = start;
+            Count = count;
+            Period = period;
+        }
+
+        public int Marker { get; private set; }
+
+        public int Start { get; private set; }
+
+        public int Count { get; private set; }
+
+        public int Period { get; private set; }
+
+        /// <summary>
+        /// The last sample of the first run.
+        /// </summary>
+        internal long Last
+        {
+            get { return (long)Start + Count - 1; }
+        }
+
+        /// <summary>
+        /// The first sample of each run that lies wholly within a waveform of that many points.
+        /// </summary>
+        internal IEnumerable<int> Starts(long points)
+        {
+            for (long start = Start; start + Count - 1 <= points; start += Period)
+            {
+                yield return (int)start;
+                if (Period == 0)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A PC file to copy to the generator.
     /// </summary>
     public class DownloadItem
@@ -179,6 +281,7 @@
         {
             Unit = unit;
             PcFileName = pcFileName;
+            Markers = new List<MarkerRun>();
         }
 
         public StorageUnit Unit { get; private set; }
@@ -191,6 +294,11 @@
         public string InstrumentFileName { get; set; }
 
         public bool SelectedAfterDownload { get; set; }
+
+        /// <summary>
+        /// Marker runs to set on the stored file before it is selected; none by default.
+        /// </summary>
+        public ICollection<MarkerRun> Markers { get; private set; }
     }
 
     /// <summary>
@@ -202,6 +310,7 @@
         {
             var name = SignalGenerator.StorageName(item.InstrumentFileName ?? Path.GetFileName(item.PcFileName), item.Unit);
             sg.WriteFile(name, File.ReadAllBytes(item.PcFileName));
+            sg.SetMarkers(name, item.Markers);
             if (item.SelectedAfterDownload)
             {
                 sg.SelectWaveform(name);
